SetPlaces on the open-file dialog promises a list of places, but it only picks a starting folder, so the dialog never shows the places a caller passes. The starting folder is fragile too: if the first special folder has no directory, as with MyComputer, later usable ones are ignored, and an unknown folder number in that position throws. The dialog should list every given special folder that has a directory, once each and in order, and open in the first of them. Anything else should be passed over, and the starting folder left alone when nothing qualifies.

The comment on SetPlaces says it takes the places to list, yet the body lists nothing. It finds the first argument that is an int or an Environment.SpecialFolder, turns it into a path and assigns that to InitialDirectory. Every later argument is dropped. The link-CAD commands do call this method, at least one of them with a name as its first argument, and probably with several folders after it, so callers go to the trouble of describing a list that the user never gets.

The starting folder has its own fault. FirstOrDefault selects by type alone, before anyone knows whether the value leads anywhere. Environment.GetFolderPath returns an empty string for a folder that has no directory, and MyComputer is always such a folder. The empty string is then assigned to InitialDirectory, and a perfectly good folder in the next position is never considered. A number that is not a SpecialFolder member is worse, because GetFolderPath throws ArgumentException for it.

Take SetPlaces("最近访问", 17, 0, 16), where 17 is MyComputer, 0 is Desktop and 16 is DesktopDirectory. Today the name is skipped, 17 is chosen, InitialDirectory becomes an empty string and no place is listed. With the new lines, 17 resolves to nothing and is passed over, while 0 and 16 normally resolve to the same path, say C:\Users\me\Desktop. That path is listed once and the dialog opens there. For SetPlaces(4, 5), the present code throws on 4, which is no SpecialFolder member; the new code skips it and uses the documents folder behind 5.

The wrapped Microsoft.Win32 dialog already has what is needed: CustomPlaces takes a list of FileDialogCustomPlace, each built from a path. So I resolve all the folder arguments to directories first, then use that one list for both purposes. Keeping the two results on the same list means the opening folder is always the first listed place, and the comment can state this plainly. Patching only the FirstOrDefault predicate would cure the empty start but leave the listing promise broken.

Resolving every argument brings a risk that the present code does not have. An unknown number after the first folder is harmless today because it is never looked at; if I passed each value straight to GetFolderPath, a call that works now would start to throw. That is why the lookup goes through a small helper, GetDirectory, which checks Enum.IsDefined and gives an empty string for unknown values. The same filter then drops both unknown numbers and folders without a directory. The consequence is that an unknown number in first position no longer throws either, which is the behaviour I want from a list of suggestions.

Names stay skipped, as they are now. A label such as "最近访问" carries no path, and guessing a folder from it would be inventing behaviour. MyComputer cannot be offered through a path-based place, but the standard Windows dialog normally has its own entry for the computer, so passing it over costs the user little. The comment has to stop claiming that names are listed, and it should say what is passed over.

Two smaller cases need a decision. When nothing resolves, I leave InitialDirectory untouched, which is what happens today when no folder is passed at all; the difference is that a lone MyComputer no longer overwrites it with an empty string. CustomPlaces, on the other hand, is assigned on every call, so a second SetPlaces replaces the earlier places and does not pile them up. Duplicates are compared without regard to case, since these are Windows paths.

A test should pin down that a folder without a directory in first position gives way to the next usable one, that unknown numbers are ignored wherever they stand, that Desktop and DesktopDirectory yield one place when they share a path, and that order is kept. The inner dialog is private, so such a test has to reach its InitialDirectory and CustomPlaces by reflection; the listing itself is worth a look by hand in a real dialog.

@@ -6,7 +6,7 @@
     /// <summary>
     /// An open-file dialog with an add-on window of type T. The add-on is created for each showing
     /// and stays in ChildWnd afterwards, so the caller reads the options it holds; the file is
-    /// chosen in the standard Windows dialog.
+    /// chosen in the standard Windows dialog, which also lists the places given to SetPlaces.
     /// </summary>
     public class OpenFileDialog<T> : IFileDlgExt where T : WindowAddOnBase, new()
     {
@@ -43,15 +43,28 @@
         public bool FixedSize { private get; set; }
 
         /// <summary>
-        /// The places to list: names, special folders or their numbers. The first folder is where
-        /// the dialog opens.
+        /// The places to list: special folders or their numbers. Each one that has a directory on
+        /// this machine is listed once, in the order given, and the first of them is where the
+        /// dialog opens. Names, unknown numbers and folders without a directory, such as
+        /// MyComputer, are passed over. If nothing is left, the starting folder stays as it was.
+        /// A later call replaces the listed places.
         /// </summary>
         public void SetPlaces(params object[] places)
         {
-            var first = places.FirstOrDefault(p => p is int || p is Environment.SpecialFolder);
-            if (first != null)
+            var directories = places
+                .Where(p => p is int || p is Environment.SpecialFolder)
+                .Select(p => GetDirectory((Environment.SpecialFolder)Convert.ToInt32(p)))
+                .Where(d => d.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            dialog.CustomPlaces = directories
+                .Select(d => new Microsoft.Win32.FileDialogCustomPlace(d))
+                .ToList();
+
+            if (directories.Count > 0)
             {
-                dialog.InitialDirectory = Environment.GetFolderPath((Environment.SpecialFolder)Convert.ToInt32(first));
+                dialog.InitialDirectory = directories[0];
             }
         }
 
@@ -68,5 +81,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The directory of a special folder, or an empty string if the folder is unknown or has
+        /// no directory on this machine.
+        /// </summary>
+        private static string GetDirectory(Environment.SpecialFolder folder)
+        {
+            // GetFolderPath throws for a number that is not a member of SpecialFolder.
+            return Enum.IsDefined(typeof(Environment.SpecialFolder), folder)
+                ? Environment.GetFolderPath(folder)
+                : string.Empty;
+        }
     }
 }
